Reading only the lines the game printed during one part of a test is unreliable. When a test takes the count of printed lines as a starting point and later looks at what came after it, the first line printed after that point is always lost. As a result, the scene a screen asked for can be missed. Tests also have no simple way to wait until the game prints a given line. When a wait for a condition runs out, the failure says nothing about what the game printed meanwhile. Tests need a reliable "printed since here" view, a wait for a printed line, and informative failures.

Today the only view of the game's output is Logs, which splits the whole captured text on the newline string. Console.WriteLine always ends a line with that newline, so the split always ends with one extra element: the text after the last line break, which is an empty string once every line is finished. Logs().Count therefore counts one more than the number of finished lines. For checks like "some line starts with X anywhere in the test" this does not matter, and WinTests and ServerTests use Logs that way, so I leave Logs returning exactly what it returns today.

SceneAskedFor is where it breaks. It stores aFrom = Logs().Count, runs 40 frames, takes Logs() again and reads GetRange(aFrom, aLogs.Count - aFrom). Because aFrom already counts the empty tail, the range starts one past the first line printed after the mark. Take a capture holding "a\n". Logs gives ["a", ""], so aFrom is 2. If the frames then print "Error: Level 'X' ...\n", Logs gives ["a", "Error: Level 'X' ...", ""], and GetRange(2, 1) is [""]. The missing-level line is skipped and the method returns Engine.LoadedLevel instead of "X". With an empty capture it is the same: [""] has count 1, and the first line printed afterwards falls outside the range. The tests that assert "IntroLevel1" or "ScMenuLevel2" probably pass only because some other line happens to be printed first during the fade. That is luck, not a guarantee.

The fix is a notion of a mark that counts finished lines only. A private helper takes Logs() and drops its last element. Split always returns at least one element, and the last is either empty or a line still being written, so what remains are exactly the finished lines. LogMark returns how many finished lines there are now. LogsSince(mark) returns the finished lines from that index on. In the example above, the mark is 1 (just "a"), and afterwards the finished lines are ["a", "Error: Level 'X' ..."]. LogsSince(1) is the error line, and SceneAskedFor returns "X" as its summary promises.

I prefer this to a simpler "subtract one from aFrom" inside SceneAskedFor. That would repair one caller but leave every future test to rediscover the quirk of the trailing element. A named mark also reads better in tests that want to say "after this click, the game printed ...". Ignoring an unfinished last line is also deliberate. The game's requests run on other threads and write through the synchronized writer, so a line may be half written when a test looks. Matching on the half would be a flaky success. Waiting until it is finished is what a player-level check means.

I could instead trim the trailing element inside Logs itself. That would change what Logs returns, a shorter list without the final empty string, for every existing caller. Some assertion somewhere might probably rely on counts or on the last element. So the change stays additive, and the Logs summary gains a sentence saying what its last element is. Then the quirk is documented rather than silently relied on.

The second gap is waiting for output. ServerTests already writes FramesUntil with a lambda against server state. Tests that wait for the game to print something, for example the certificate request line, currently have to run frames and then search all of Logs. That also matches lines from before the action. FramesUntilLogged takes a start text, marks the output, runs FramesUntil until a finished line since the mark starts so, and returns that line. A test can then pull values out of it. Next to Shows, which looks at the screen, I add LoggedSince(mark, start), the same kind of question asked of the output since a mark. FramesUntilLogged is built on it.

The third gap is diagnosis. FramesUntil ends with Assert.True(_Done()). After up to 1000 frames that fail, the failure is a bare boolean. The most useful context is what the game printed while the test was waiting: errors from the request threads, a missing level, a server reply. So FramesUntil takes a mark before its loop and passes a message to Assert.True built from LogsSince(mark), joined with newlines. The condition checked is unchanged: the same _Done() after the same loop bounded by 1000 iterations with the 2 millisecond sleep. The failure explains itself, and nothing is loosened. The message is built even when the check passes. That costs one join over the lines of a short wait, which is acceptable in a test helper. The FramesUntil summary changes to say it reports this.

Edge cases. The mark is an index into a list that only grows during a test. The capture is replaced only in the GameTest constructor, before any test code runs, so LogsSince never sees a mark beyond its count. A mark taken while a line is half written counts only the lines before it, so that line, once finished, belongs to "since". That is right, because its end was printed after the mark. A start text of "" makes LoggedSince true as soon as any finished line appears, which is the natural meaning. If the game prints several matching lines, FramesUntilLogged returns the first after the mark, the one that ended the wait. SceneAskedFor keeps FindLast, so with several missing-level errors it still reports the last, as before.

Callers keep what they get. Click, Drag, Hold, Key, Shows and StartManagers are untouched, and Logs changes only its summary. FramesUntil keeps its signature and its pass/fail behaviour. SceneAskedFor keeps its signature and its 40 frames. It now also sees the first line printed after its mark, which is the fix the task asks for, and its string result can change only where it was wrong before.

What tests should pin down: a screen whose fade asks for a level the start does not build, where the error is the first line printed after the mark, must come back from SceneAskedFor as that level's name. FramesUntilLogged should return the exact printed line for a known message such as the certificate request, and only one printed after the call. A deliberately failing FramesUntil should show the printed lines in its message. The existing IntroTests and ScreenTests assertions on SceneAskedFor should keep passing.

No imports are needed. List.GetRange, RemoveAt, Exists and Find, string.Join and Assert.True with a message all come from the standard library or xUnit, which the file already uses. The new members follow the file's conventions: protected static helpers with a summary comment, the a-prefix for locals and the underscore prefix for parameters. The helper that drops the unfinished tail stays private, without a modifier, like m_Printed.

@@ -86,21 +86,52 @@
 		Program.Command("key " + _Key);
 	}
 
-	/// <summary>Runs frames, giving the requests on other threads real time, until _Done.</summary>
+	/// <summary>Runs frames, giving the requests on other threads real time, until _Done; if it never is, the failure shows what the game printed meanwhile.</summary>
 	protected static void FramesUntil(System.Func<bool> _Done)
 	{
+		int aMark = LogMark();
 		for (int i = 0; i < 1000 && !_Done(); i++)
 		{
 			Engine.Frames(1);
 			System.Threading.Thread.Sleep(2);
 		}
-		Assert.True(_Done());
+		Assert.True(_Done(), "Not done after 1000 frames; printed meanwhile:" + System.Environment.NewLine + string.Join(System.Environment.NewLine, LogsSince(aMark)));
 	}
 
-	/// <summary>The lines the game printed during the test, its Debug lines among them, as the start shows them.</summary>
+	/// <summary>Runs frames as FramesUntil does until the game prints a whole line starting with _Start, and gives that line.</summary>
+	protected static string FramesUntilLogged(string _Start)
+	{
+		int aMark = LogMark();
+		FramesUntil(() => LoggedSince(aMark, _Start));
+		return LogsSince(aMark).Find(l => l.StartsWith(_Start));
+	}
+
+	/// <summary>The lines the game printed during the test, its Debug lines among them, as the start shows them.
+	/// The last is what follows the last line break: empty once every line is done.</summary>
 	protected static List<string> Logs()
 	{
 		return new List<string>(m_Printed.ToString().Split(System.Environment.NewLine));
+	}
+
+	/// <summary>A point in what the game printed, for reading only the lines printed after it.</summary>
+	protected static int LogMark()
+	{
+		return DoneLines().Count;
+	}
+
+	/// <summary>The whole lines the game printed since _Mark, a line still being written left out.</summary>
+	protected static List<string> LogsSince(int _Mark)
+	{
+		List<string> aLines = DoneLines();
+		return aLines.GetRange(_Mark, aLines.Count - _Mark);
+	}
+
+	/// <summary>The lines of Logs without what follows the last line break.</summary>
+	static List<string> DoneLines()
+	{
+		List<string> aLines = Logs();
+		aLines.RemoveAt(aLines.Count - 1);
+		return aLines;
 	}
 
 	/// <summary>True when a line of what the screen shows starts so.</summary>
@@ -109,13 +140,18 @@
 		return Engine.ScreenLines().Exists(l => l.StartsWith(_Start));
 	}
 
+	/// <summary>True when a whole line the game printed since _Mark starts so.</summary>
+	protected static bool LoggedSince(int _Mark, string _Start)
+	{
+		return LogsSince(_Mark).Exists(l => l.StartsWith(_Start));
+	}
+
 	/// <summary>The scene a screen went to once its fade is over: the one loaded, or the one asked for that the start does not build.</summary>
 	protected static string SceneAskedFor()
 	{
-		int aFrom = Logs().Count;
+		int aMark = LogMark();
 		Engine.Frames(40);
-		List<string> aLogs = Logs();
-		string aMissing = aLogs.GetRange(aFrom, aLogs.Count - aFrom).FindLast(l => l.StartsWith("Error: Level '"));
+		string aMissing = LogsSince(aMark).FindLast(l => l.StartsWith("Error: Level '"));
 		return aMissing != null ? aMissing.Split('\'')[1] : Engine.LoadedLevel;
 	}
 }
